The effect theory in the ZeroPingPhysics tests cannot tell whether an effect finds its target through its own device. Every row puts an active orb and an active drone on the source and aims both at the prop, so an orb effect that wrongly follows the drone's target, or the reverse, still passes. Each row should pass only when the device it names supplies the target. It should also be pinned that a body targeted only by the other kind of device keeps its default damping, gravity and mass. Keep all existing rows and expected values.

The effect theory is meant to show that each orb or drone effect is mirrored on a body we predict. The set-up undermines that. Whatever the row says, the source object gets an active ItemOrb with the prop in objectAffected, and also an active ItemDrone whose magnetTargetPhysGrabObject is the same prop. Only after that does the switch attach the effect component the row names.

The comment above this set-up presents the double aim as harmless, because the effect component alone decides which device acts. That holds only if the code under test is already right about where an effect gets its target. If an orb effect picks up the drone's target by mistake, it lands on the prop anyway and the numbers come out as expected. The test assumes the very link it ought to check.

Take the row "orb zero gravity", which expects drag 0.5, angular drag 0.5, gravity off and mass 2. Suppose the mirroring of that effect reads the drone on the source instead of the itemOrb it is given. With the present lines the drone points at the prop, so the prop still ends at 0.5, 0.5, off and 2, and the row passes. If the source carries no drone, the same mistake has nothing to follow: either it throws, or the prop stays at 0, 0.05, gravity on and 2 kg. The row fails both ways, while correct code still gives the expected values.

So the source should carry only the device its row names. The rows already say which that is, since the effect strings start with either orb or drone, and an ordinal prefix check is enough to choose. I prefer this to an extra InlineData argument, which would repeat in every row what the string already states and could then disagree with it. The device still goes onto the source before the effect component, so the order in which components arrive stays as it is.

Inside the switch nothing has to move. The orb cases read the orb variable, the drone cases read the drone variable, and the one that is null in a given row is never handed to an effect there. The plain "drone" row falls into the branch that builds the drone, and the drone's own body is still the prop in that row. That prop is also the drone's magnet target, as it is today; whether the plain effect follows the body or the target is a separate question, and I leave it alone.

Leaving out the other device catches an effect that reads the wrong one, but not an effect that accepts either. An implementation that gathers the targets of every active device on the source would still pass every row, because the right device is always among them. That needs a negative case: both devices present, with the effect linked to one that is aimed elsewhere.

I want that as a small theory of its own with two rows, one per direction. The prop is grabbed as before, and a bystander body is added for the acting device to aim at. When the orb acts, the orb affects the bystander and the drone targets the prop; when the drone acts, the two aims are swapped. After one step the prop must read 0, 0.05, gravity on and 2 kg. For the orb direction, code that takes the union of targets would put the feather on the prop and miss those defaults, whereas today no test looks at that situation. I use the feather effect in both rows because it exists for both devices and probably changes damping and mass together, so a stray application is hard to miss.

The negative case rests on a bare device aimed at the prop not changing its damping, gravity or mass by itself. The present set-up supports that: the orb rows already run with a drone aimed at the prop and state only the orb effect's values. In the new case the drone's own body is the source rather than the prop, so the plain drone effect should have no hold on the prop either.

The one row I would watch is the magnet, which also checks the velocity the prop takes from the source. Its source no longer carries a drone. The expected velocity is described as the orb's plus a small pull, so it should not depend on one, but this is still to be confirmed by running the theory.

Several comments describe the old arrangement and would become false: the file header says an orb and a drone both point at the prop, and the remark before the source is destroyed says that both go with it. Those need to match, and the summary over the rows should say that the effect's first word now selects the device, since anyone adding a row depends on that. No row, expected value or existing assertion changes, so the theory gets stricter without giving anything up.

@@ -1,9 +1,10 @@
 /*
  * Tests how ZeroPingPhysics treats effects on a body it predicts, and how it handles held melee
  * weapons. Each test gets a fresh CartScene, which is disposed after the test. The effect theory
- * grabs a prop, points an orb and a drone on one source object at it, adds one effect component
- * and takes one physics step. It then checks the prop's damping, gravity and mass; after the
- * source is destroyed, the prop must be back on its defaults six steps later. The melee and
+ * grabs a prop, points the one device its row names, an orb or a drone, at it, adds one effect
+ * component and takes one physics step. It then checks the prop's damping, gravity and mass; after
+ * the source is destroyed, the prop must be back on its defaults six steps later. A second theory
+ * aims only the other kind of device at the prop, which must then keep its defaults. The melee and
  * HoldSteering tests check how held items turn against the host's rotation corrections.
  */
 using LobbyPatches.Features.ZeroPingPhysics;
@@ -32,7 +33,7 @@
     /// <summary>
     /// Each row gives the effect, whether the prop is a tumbling player, and then the drag, angular
     /// drag, gravity and mass expected after one step; the defaults are 0, 0.05, gravity on and 2
-    /// kg.
+    /// kg. The effect's first word, orb or drone, names the only device the source carries.
     /// </summary>
     [Theory]
     [InlineData("orb zero gravity", false, 0.5f, 0.5f, false, 2f)]
@@ -53,14 +54,21 @@
         var source = _scene.Body("effect", V(1f, 0f, 0f));
         source.rb.linearVelocity = V(0f, 0f, 3f);
         var go = source.gameObject;
-        // The orb and the drone both target the prop, so the added effect component alone decides
-        // which acts; in the plain "drone" row the drone's own body is the prop.
-        var orb = go.AddComponent<ItemOrb>();
-        orb.itemActive = true;
-        orb.objectAffected.Add(prop);
-        var drone = go.AddComponent<ItemDrone>();
-        (drone.physGrabObject, drone.itemActivated, drone.magnetActive, drone.magnetTargetPhysGrabObject) =
-            (effect == "drone" ? prop : source, true, true, prop);
+        // The source carries only the device the row names, so an effect that looks for its target
+        // on the other kind finds none; in the plain "drone" row the drone's own body is the prop.
+        var isOrb = effect.StartsWith("orb", StringComparison.Ordinal);
+        var orb = isOrb ? go.AddComponent<ItemOrb>() : null;
+        var drone = isOrb ? null : go.AddComponent<ItemDrone>();
+        if (isOrb)
+        {
+            orb.itemActive = true;
+            orb.objectAffected.Add(prop);
+        }
+        else
+        {
+            (drone.physGrabObject, drone.itemActivated, drone.magnetActive, drone.magnetTargetPhysGrabObject) =
+                (effect == "drone" ? prop : source, true, true, prop);
+        }
         switch (effect)
         {
             case "orb zero gravity": (go.AddComponent<ItemOrbZeroGravity>().itemOrb) = orb; break;
@@ -76,10 +84,38 @@
         if (effect == "orb magnet") Assert.True(V(0.05f, 0f, 3f) == prop.rb.linearVelocity); // the orb's, plus 5 N toward it for a step on 2 kg
         if (player) Assert.True(tumble.customGravityOverrideTimer > 0f);
 
-        // Destroying the source object removes the orb, the drone and the effect together.
+        // Destroying the source object removes the device and the effect together.
         UnityEngine.Object.Destroy(go);
         Steps(6);
         Assert.Equal((0f, 0.05f, true, 2f), (prop.rb.linearDamping, prop.rb.angularDamping, prop.rb.useGravity, prop.rb.mass)); // lapsed with the effect gone
+    }
+
+    /// <summary>
+    /// The source carries both devices, but the feather belongs to the one aimed at a bystander;
+    /// the other one's aim at the prop must not bring the feather onto it.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Effect_LeavesABodyAlone_WhenOnlyTheOtherKindOfDeviceTargetsIt(bool orbActs)
+    {
+        var prop = _scene.Body("prop", Vector3.zero);
+        var bystander = _scene.Body("bystander", V(-1f, 0f, 0f));
+        _scene.Grab(prop, Vector3.zero);
+        var source = _scene.Body("effect", V(1f, 0f, 0f));
+        var go = source.gameObject;
+        var orb = go.AddComponent<ItemOrb>();
+        orb.itemActive = true;
+        orb.objectAffected.Add(orbActs ? bystander : prop);
+        var drone = go.AddComponent<ItemDrone>();
+        (drone.physGrabObject, drone.itemActivated, drone.magnetActive, drone.magnetTargetPhysGrabObject) =
+            (source, true, true, orbActs ? prop : bystander);
+        if (orbActs) go.AddComponent<ItemOrbFeather>().itemOrb = orb;
+        else go.AddComponent<ItemDroneFeather>().itemDrone = drone;
+
+        Steps(1);
+
+        Assert.Equal((0f, 0.05f, true, 2f), (prop.rb.linearDamping, prop.rb.angularDamping, prop.rb.useGravity, prop.rb.mass));
     }
 
     [Fact]
